A single damaged entry in the saved notification ids currently breaks the class. Reading the list throws, so SetNotificationAndroid schedules the notification and then fails without recording its id, and the failure repeats on every later use. The id is also saved only after the Java call, so an app stopped in between leaves a scheduled notification that cancelling all will miss.

Unreadable entries should be ignored, and readable ids should survive a change of device language. An id should be saved before its notification is scheduled. A failed Java call should still leave no new id behind.

The stored ids are the only thing that tells this class what it has scheduled. They live in PlayerPrefs as a comma-separated string, and cancelling all passes exactly those ids to Java. Two things must therefore hold: the string must always be readable to the extent that it contains usable ids, and it must contain every id that has been handed to the Java side. The present code guarantees neither of them.

The first problem is in the getter of Ids. It calls int.Parse on every piece, and the comment above the property admits that a piece which is not an integer makes it throw. One bad piece therefore hides all the good ones. Nothing repairs the value either, because AddIds reads Ids before it writes anything, so the same exception comes back on each attempt, including after a restart.

Take a stored value of "3,x,7" and a call to SetNotificationAndroid with id 9. Today the Java method setNotification runs first, and then AddIds reads Ids, parses 3 and throws a FormatException at "x". Notification 9 is scheduled, its id is not stored, and the caller gets an exception for something that has in fact happened. With the getter skipping what it cannot read, the list is [3, 7], 9 is appended, and the stored value becomes "3,7,9". The damaged piece disappears with that write.

Cancelling suffers from the same read. MainManager calls CancelAllLocalNotifications, and since that operation passes the stored ids, it probably throws before it reaches Java at all, which leaves every notification scheduled. I want to fix this in the getter and not in each public method, because every operation on the ids goes through that property. Catching the exception and returning an empty list would be shorter, but it would throw away 3 and 7 together with "x", and those notifications could then no longer be cancelled as a group.

Skipping pieces silently is only acceptable if the class does not produce unreadable pieces itself, and here there is a smaller trap. The setter appends the integers with StringBuilder.Append, and the getter uses int.Parse without a format provider, so both follow the current culture. For non-negative ids this makes no difference. For a negative id the minus sign comes from the culture, and some cultures use a character other than the ASCII hyphen. If the device language changes between writing and reading, the piece may fail to parse.

I therefore write ids with CultureInfo.InvariantCulture and read them the same way first. Values that are already saved may hold the sign of the device language, so the reader tries CultureInfo.CurrentCulture as a second step. Only a piece that fails both attempts is skipped. The format stays as it is: [3, 7] is still "3,7", and a negative id such as -4 is always written as "-4". A negative id saved earlier under another language, with a sign that neither culture accepts, is still lost, but today that same piece makes the whole read throw.

The second problem is the order in SetNotificationAndroid. The id is recorded only after the Java call returns. If the process ends between those two steps, the notification exists and the string does not mention it, so cancelling all never includes it. Recording first reverses the risk: the worst outcome of an interruption is a stored id with no notification behind it. Asking Java to cancel such an id is probably harmless, although that depends on the Java method and still has to be checked.

Recording first has a side effect that I do not want to let through. Today, if the Java call throws, AddIds is never reached and the id is not stored. To keep that, SetNotificationAndroid has to take the id back when the call fails and then rethrow the same exception with a plain throw. Callers see the same failure as before, and the stored ids do not collect entries for notifications that were never set.

Taking the id back needs some care, because the same id may already be stored from an earlier successful call. Suppose the value is "3,7" and setting id 7 again fails in Java. Removing 7 unconditionally would leave "3", and the earlier notification 7 would become unreachable for cancelling all. AddIds already detects this case, since it returns early when the id is present. I let it report whether it actually stored the id, and only then does the failure path call RemoveIds. In the example the value remains "3,7", whereas a failing call with id 9 goes to "3,7,9" and back to "3,7".

RemoveIds needs no change for this. Its comment says that it removes the first match and saves only when a match is found, which is enough, because AddIds refuses duplicates. The signature of SetNotificationAndroid also stays as it is, so the calls in MainManager and in the sample keep compiling and still pass the same arguments to Java. The boolean result of AddIds is private to the class.

Three comments become false and have to follow the code: the file header, which should mention the new order and the skipped pieces, the summary of SetNotificationAndroid, which says that the id is recorded after the call returns, and the remark on int.Parse above Ids. The summary of AddIds should also explain its result. CultureInfo and NumberStyles need the System.Globalization namespace, which is part of the standard library.

Tests should pin down the stored string around each operation. A value of "3,x,7" followed by setting 9 should end as "3,7,9", and a value consisting only of "x" should behave like an empty list. Writing -4 under one culture and reading it under another should give -4 back. For the order, a Java call that throws should leave "3,7" unchanged both for the new id 9 and for the repeated id 7, and the exception should still reach the caller. That last group probably needs a device or a stub for the Java class.

@@ -1,12 +1,13 @@
 /*
  * Schedules and cancels Android local notifications through static calls on a Java class. The
  * scheduled ids are kept in PlayerPrefs as a comma-separated string, so they survive restarts.
- * Setting a notification records its id, cancelling one removes its id, and cancelling all passes
- * the stored ids and then clears the key. The iOS, registration and badge methods have empty
- * bodies.
+ * Setting a notification records its id before the Java call, cancelling one removes its id, and
+ * cancelling all passes the stored ids and then clears the key. Stored pieces that are not integers
+ * are skipped. The iOS, registration and badge methods have empty bodies.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JALNEDOR
 {
@@ -20,16 +21,28 @@
         { }
 
         /// <summary>
-        /// The arguments go straight to the Java method. The id is recorded after the call returns,
-        /// and an id that is already stored is not added again.
+        /// The arguments go straight to the Java method. The id is recorded and saved before the call,
+        /// so that a scheduled notification is not missing from the stored ids. If the call throws, an
+        /// id that was added here is removed again, while one that was already stored stays.
         /// </summary>
         public static void SetNotificationAndroid(int id, string title, string text, string subText, string info, int delayTime, bool timestamp)
         {
-            using (var notification = new AndroidJavaClass("com.obveza.notification.local.LocalNotification"))
+            bool added = AddIds(id);
+            try
             {
-                notification.CallStatic("setNotification", id, title, text, subText, info, delayTime, timestamp);
+                using (var notification = new AndroidJavaClass("com.obveza.notification.local.LocalNotification"))
+                {
+                    notification.CallStatic("setNotification", id, title, text, subText, info, delayTime, timestamp);
+                }
             }
-            AddIds(id);
+            catch
+            {
+                if (added)
+                {
+                    RemoveIds(id);
+                }
+                throw;
+            }
         }
 
         public static void CancelLocalNotification(int id)
@@ -62,7 +75,9 @@
         /// <summary>
         /// Each get parses a new list and each set writes and saves, so callers must assign a
         /// changed list back. Example: [3, 7] is stored as "3,7", and a null or empty list deletes
-        /// the key. A piece that is not an integer makes int.Parse throw.
+        /// the key. A piece that is not an integer is skipped, so "3,x,7" is read as [3, 7], and the
+        /// next write drops that piece from the stored value. Ids are written with the invariant
+        /// culture, so the stored text does not depend on the device language.
         /// </summary>
         private static List<int> Ids
         {
@@ -80,7 +95,11 @@
                     var list = new List<int>();
                     for (int n = 0, count = splitIds.Length; n < count; n++)
                     {
-                        list.Add(int.Parse(splitIds[n]));
+                        int id;
+                        if (TryParseId(splitIds[n], out id))
+                        {
+                            list.Add(id);
+                        }
                     }
 
                     return list;
@@ -95,10 +114,10 @@
                 else
                 {
                     var sb = new System.Text.StringBuilder();
-                    sb.Append(value[0]);
+                    sb.Append(value[0].ToString(CultureInfo.InvariantCulture));
                     for (int n = 1, count = value.Count; n < count; n++)
                     {
-                        sb.Append(',').Append(value[n]);
+                        sb.Append(',').Append(value[n].ToString(CultureInfo.InvariantCulture));
                     }
 
                     PlayerPrefs.SetString(IdsKey, sb.ToString());
@@ -108,21 +127,36 @@
             }
         }
         /// <summary>
+        /// Reads one stored piece and returns false when it is not an integer. The current culture is
+        /// tried second, because a value saved earlier may hold the minus sign of the device language.
+        /// </summary>
+        private static bool TryParseId(string piece, out int id)
+        {
+            if (int.TryParse(piece, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return true;
+            }
+
+            return int.TryParse(piece, NumberStyles.Integer, CultureInfo.CurrentCulture, out id);
+        }
+        /// <summary>
         /// A linear search keeps ids unique. Nothing is written when the id is already present.
+        /// Returns true only when the id was not stored before.
         /// </summary>
-        private static void AddIds(int id)
+        private static bool AddIds(int id)
         {
             var ids = Ids;
             for (int n = 0, count = ids.Count; n < count; n++)
             {
                 if (ids[n] == id)
                 {
-                    return;
+                    return false;
                 }
             }
             ids.Add(id);
 
             Ids = ids;
+            return true;
         }
         /// <summary>
         /// Removes only the first match, and saves only when a match is found.
